The two platform tests in the ads suite each walk through banners, interstitials and rewarded ads in one long run on shared state. A failure early on hides whether the later ad kinds still work. A failed check between subscribing to the close event and unsubscribing leaves the handler attached to a static event. The editor banner is only checked for one position. I want each ad kind on each platform in its own case that starts the game fresh. I also want the handler removed even when a check fails, the editor position mapping checked for both bottom corners, and the device rewarded failure tied to the early close itself.

Today the suite has three facts. The settings one is already small and focused. The editor and device facts are each a single long script. `EditorServesEveryAdThroughTheDummy` starts the game in editor mode, checks that Home has an interstitial ready, shows and moves a banner, then shows and closes an interstitial. It then runs two rewarded ads. `DeviceServesAdsThroughTheProviders` does much the same in device mode, and after the rewarded steps it changes the banner size and toggles ads off and on through `AdsInterop.OnAdsEnabled`. Each script ends with one `Assert.Empty(Host.Errors)`.

The cost of this shape is that xUnit stops a fact at the first failed assert. If the dummy stops reporting `BottomLeft`, the editor fact ends there. Nothing then says whether interstitials or rewarded ads in the editor still behave. On the device side a broken banner message hides the interstitial, rewarded and reload checks. The error check at the end only runs if everything before it passed, so engine errors raised by an early step are never seen in a failing run. Splitting by ad kind makes a failure name the broken part and leaves the rest reporting.

The second weakness is the handler on `ManagerGoogle.OnInterstitialClosed`. Both facts do `+= Closed`, run asserts, then `-= Closed`. In the editor fact, `Assert.True(Host.PressGUI("Close"))` sits between the two. If the dummy ever stops drawing a Close button, that assert throws and the unsubscribe never runs. The event is reached through the type name, so it is static, and the stale handler stays attached to a test instance that is already finished. That does not corrupt the next instance's own `closed`, because xUnit builds a fresh instance per test and the field starts at 0. But it is a leak across tests, and any later close raises the dead handler. The fix is to unsubscribe in a `finally`. The comment on `closed` says the handler is removed "right after each check", and that has to be reworded to describe the `finally`.

I considered keeping the two long scripts and only wrapping the event part in try/finally. That mends the leak but not the masking, and the task is to make each behaviour stand alone. I also considered a shared helper that starts the game and returns the dummy. But `StartGame` already holds everything common: reset, editor flag, output capture, the empty scene, and the half-second wait. The dummy lookup is one line needed only by the banner case. So each new case calls `StartGame` itself and nothing new is introduced besides the cases.

The split for the editor is a banner case, an interstitial case and a rewarded case. The banner case becomes a theory. The existing check passes `AdPosition.BOTTOM_LEFT` and expects the dummy to report `AdPosition.BottomLeft`, and the comment calls this a mapping between two position enums. A mapping checked at one value can be a constant. The device test already shows `BOTTOM_RIGHT` arriving as `BottomRight` in the provider's "banner moved to BottomRight" message, so that pair is known to the program. The dummy probably goes through the same mapping. I add it as a second row, with `BOTTOM_LEFT`/`BottomLeft` as the first. Both are enum constants, so they are legal in `InlineData`, and the `AdPosition` alias works in attributes. The rows keep the visible-then-hidden checks on `dummy.banner_visible`.

The editor interstitial case keeps the Home readiness check at its head, since that check is about interstitials. It keeps the show, the press on "Close" and the count of exactly one close. It also keeps the "too soon" check, `ShowInterstitial(false, false)` returning false, because that only makes sense right after an interstitial was shown in the same run. That dependency is why the check belongs in this case and not its own. The editor rewarded case starts fresh and keeps the sequence exactly as it stands. A completed ad gives "success" and leaves Home without a rewarded ad. The next try fails at once with "fail". After `Host.Wait(10.5f)` one shows again, and closing it before Complete gives "fail" after `result` is cleared. These lines stay as they are, so I only insert the new case header before them.

For the device I make four cases. The banner case keeps the AdsHigh readiness check and the exact output check. With fresh start-up the text "ad: banner shown at Bottom\nad: banner moved to BottomRight\nad: banner hidden" must still appear once carriage returns are stripped. The interstitial case shows with `ShowInterstitial(false, true)`, waits 2.5 seconds inside the `try`, unsubscribes in `finally`, and expects `closed` to be 1. The rewarded case takes over the GoogleAds readiness check that used to sit with the banner one, and keeps success, the half-second reload wait, the second show and the early close.

The fourth device case is the banner reload with ads toggled. In the present script it runs after the banner was shown at the standard size, moved and hidden. To keep the same banner state I repeat show, refresh at `Standard_banner_320x50` and hide before asking for `IAB_fullsize_banner_468x60`. The turn-off has to happen while that load is in flight, so no wait goes between the resize and `OnAdsEnabled(false)`, just as now. Then `IsAdLoaded(AdNetwork.AdsHigh, AdType.Banner)` must be false. After `OnAdsEnabled(true)` and half a second it must be true. The one thing that drops out is the few seconds of game time the interstitial and rewarded steps used to put before the resize. Nothing in the reload checks appears to depend on that time, but that still has to be checked when the case first runs.

There is one sharpening in the device rewarded case. Today `result` holds "success" from the first ad when the second is shown. `MobileAds.CloseAd()` is then followed by `Assert.Equal("fail", result)`. That does rule out a stale success, but it does not show that the close wrote "fail". `ShowRewarded` could write "fail" during its own call, as the editor's reloading path does, and the check would still pass. Clearing `result` to null after the second `ShowRewarded()` returns true and before `CloseAd` pins the comment's claim that closing early calls the fail callback at once. Under the present lines a show that fails and writes "fail" at once while still returning true would pass. Under the new lines that value is wiped and only the close can set it.

Every new case ends with `Assert.Empty(Host.Errors)`. That check used to run once per platform. Now it runs after each behaviour, so an error logged during a banner move is reported even if a later rewarded step would have failed. No existing assert is dropped or loosened. Each moves into the case for its ad kind, and the only removed names are the two old test methods. Nothing outside the test class refers to test method names, so renaming them is safe.

Order between cases does not matter. `StartGame` calls `Host.Reset()` first. The instance fields `result` and `closed` are per test in xUnit. The only static things the tests touch beyond the host are the provider settings, which the settings fact swaps, and the close event, which is now always unsubscribed. The settings fact is untouched. It swaps provider settings around `AdsSettings.Init` and restores them itself.

What the split pins down, case by case, is this. The editor mapping holds for both bottom corners. An interstitial raises exactly one close and blocks an immediate second non-forced show. A rewarded ad pays only on Complete and reloads within ten and a half seconds. The device banner is shown at Bottom before it is moved. The device interstitial closes once within 2.5 seconds. The device rewarded ad reports failure from the early close itself. Turning ads off during a banner reload leaves nothing loaded, and turning them on loads again within half a second.

@@ -17,8 +17,8 @@
 	/// </summary>
 	string result;
 	/// <summary>
-	/// Counts OnInterstitialClosed events. The handler is removed right after each check so that
-	/// later steps don't add to the count.
+	/// Counts OnInterstitialClosed events. The handler is removed in a finally block, so that a
+	/// failed check cannot leave it attached to the static event for the tests that follow.
 	/// </summary>
 	int closed;
 
@@ -63,32 +63,52 @@
 		Assert.Single(values);
 	}
 
-	[Fact]
-	public void EditorServesEveryAdThroughTheDummy()
+	[Theory]
+	// The requested position goes in and the dummy reports it under the other enum's name, so the
+	// two position enums are mapped on the way.
+	[InlineData(AdPosition.BOTTOM_LEFT, AdPosition.BottomLeft)]
+	[InlineData(AdPosition.BOTTOM_RIGHT, AdPosition.BottomRight)]
+	public void EditorDummyShowsBannerAtMappedPosition(AdPosition requested, AdPosition reported)
 	{
 		StartGame(true);
 		var dummy = Object.FindObjectOfType<DummyProvider>();
+		ManagerGoogle.ShowSmallBanner(false);
+		ManagerGoogle.RefreshSmallBanner(requested, AdSize.Standard_banner_320x50);
+		Assert.True(dummy.banner_visible);
+		Assert.Equal(reported, dummy.banner_position);
+		ManagerGoogle.HideSmallBanner();
+		Assert.False(dummy.banner_visible);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EditorInterstitialClosesThroughTheDummyButton()
+	{
+		StartGame(true);
 		// In the editor, the Home network reports an interstitial ready once start-up is done.
 		Assert.True(AdEventsListener.GetAdReady(AdType.Interstitial)[AdNetwork.Home]);
 
-		ManagerGoogle.ShowSmallBanner(false);
-		// BOTTOM_LEFT goes in and the dummy reports BottomLeft, so the two position enums are
-		// mapped on the way.
-		ManagerGoogle.RefreshSmallBanner(AdPosition.BOTTOM_LEFT, AdSize.Standard_banner_320x50);
-		Assert.True(dummy.banner_visible);
-		Assert.Equal(AdPosition.BottomLeft, dummy.banner_position);
-		ManagerGoogle.HideSmallBanner();
-		Assert.False(dummy.banner_visible);
-
 		ManagerGoogle.OnInterstitialClosed += Closed;
-		Assert.True(ManagerGoogle.ShowInterstitial(false, true));
-		// The assert checks that the dummy put up a Close button. Pressing it closes the ad and
-		// raises OnInterstitialClosed once.
-		Assert.True(Host.PressGUI("Close"));
-		ManagerGoogle.OnInterstitialClosed -= Closed;
+		try
+		{
+			Assert.True(ManagerGoogle.ShowInterstitial(false, true));
+			// The assert checks that the dummy put up a Close button. Pressing it closes the ad and
+			// raises OnInterstitialClosed once.
+			Assert.True(Host.PressGUI("Close"));
+		}
+		finally
+		{
+			ManagerGoogle.OnInterstitialClosed -= Closed;
+		}
 		Assert.Equal(1, closed);
 		Assert.False(ManagerGoogle.ShowInterstitial(false, false)); // too soon after the last one
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EditorRewardedPaysOnlyWhenCompleted()
+	{
+		StartGame(true);
 		Assert.True(ShowRewarded());
 		Host.PressGUI("Complete");
 		Assert.Equal("success", result);
@@ -108,13 +128,12 @@
 	}
 
 	[Fact]
-	public void DeviceServesAdsThroughTheProviders()
+	public void DeviceBannerComesFromAdsHighAndIsShownAtBottomFirst()
 	{
 		StringWriter output = StartGame(false);
-		// On a device the banner comes from AdsHigh and the rewarded ad from GoogleAds. Both are
-		// loaded within the half second that StartGame waits.
+		// On a device the banner comes from AdsHigh and is loaded within the half second that
+		// StartGame waits.
 		Assert.True(AdEventsListener.GetAdReady(AdType.Banner)[AdNetwork.AdsHigh]);
-		Assert.True(AdEventsListener.GetAdReady(AdType.Rewarded)[AdNetwork.GoogleAds]);
 
 		ManagerGoogle.ShowSmallBanner(false);
 		ManagerGoogle.RefreshSmallBanner(AdPosition.BOTTOM_RIGHT, AdSize.Standard_banner_320x50);
@@ -122,22 +141,56 @@
 		// The banner is first shown at Bottom and only then moved. Carriage returns are stripped
 		// so that the expected text matches whatever line ending the writer uses.
 		Assert.Contains("ad: banner shown at Bottom\nad: banner moved to BottomRight\nad: banner hidden", output.ToString().Replace("\r", ""));
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DeviceInterstitialRaisesClosedOnce()
+	{
+		StartGame(false);
 		ManagerGoogle.OnInterstitialClosed += Closed;
-		Assert.True(ManagerGoogle.ShowInterstitial(false, true));
-		Host.Wait(2.5f);
-		ManagerGoogle.OnInterstitialClosed -= Closed;
+		try
+		{
+			Assert.True(ManagerGoogle.ShowInterstitial(false, true));
+			Host.Wait(2.5f);
+		}
+		finally
+		{
+			ManagerGoogle.OnInterstitialClosed -= Closed;
+		}
 		Assert.Equal(1, closed);
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DeviceRewardedSucceedsAndFailsWhenClosedEarly()
+	{
+		StartGame(false);
+		// On a device the rewarded ad comes from GoogleAds and is loaded within the half second
+		// that StartGame waits.
+		Assert.True(AdEventsListener.GetAdReady(AdType.Rewarded)[AdNetwork.GoogleAds]);
 		Assert.True(ShowRewarded());
 		Host.Wait(2.5f);
 		Assert.Equal("success", result);
 		// The extra half second lets the rewarded ad load again before it is shown a second time.
 		Host.Wait(0.5f);
 		Assert.True(ShowRewarded());
-		// Closing this ad early through MobileAds calls the fail callback at once.
+		// Closing this ad early through MobileAds calls the fail callback at once. Clearing result
+		// first shows that the "fail" is written by the close and not during the show call.
+		result = null;
 		MobileAds.CloseAd();
 		Assert.Equal("fail", result);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void DeviceBannerReloadsWhenAdsAreTurnedBackOn()
+	{
+		StartGame(false);
+		// The banner is shown, moved and hidden at its first size before a new size is asked for.
+		ManagerGoogle.ShowSmallBanner(false);
+		ManagerGoogle.RefreshSmallBanner(AdPosition.BOTTOM_RIGHT, AdSize.Standard_banner_320x50);
+		ManagerGoogle.HideSmallBanner();
 		ManagerGoogle.RefreshSmallBanner(AdPosition.BOTTOM_RIGHT, AdSize.IAB_fullsize_banner_468x60); // a new size reloads the banner
 		AdsInterop.OnAdsEnabled(false); // ads turned off while it loads: no banner is left to show
 		Assert.False(AdsInterop.manager.IsAdLoaded(AdNetwork.AdsHigh, AdType.Banner));
